The game tests wait on things with fixed frame counts or a bare loop. `Next` gives up silently after its 5000-frame cap and hands back whatever object is last in `Engine.Objects`, so a spawner that never spawns shows up later as a confusing null or wrong object. There is no general way to play until a condition holds, with a clear failure if it never does.

I want such a wait, and `Next` should fail plainly when no platform comes. The suite should also pin down a few behaviours it skips today:
- spawning keeps speeding up past the second platform;
- a tie with the high score;
- a platform turns only on reaching the turner;
- an exit that lifts damage past 100 ends the round;
- damage never drops below zero.

Today `Next` records the object count and calls `Engine.Frame` until the count changes or 5000 frames pass. It then returns `Engine.Objects[^1].GetComponent<PlatformControler>()` with the frames times `Time.deltaTime`. The cap only stops the loop. If the spawner is broken and nothing new is created, the loop runs 100 seconds of frames and returns the component of whatever object happens to be last. That is probably not a platform, so `GetComponent` gives null, and the failure surfaces lines later as a null dereference or a wrong `Assert.Same`. The message points nowhere near the cause.

The same pattern, play until something happens but not forever, is useful beyond spawning. The turn-point test uses `Program.Play(200)` and then checks the target. That works, but it cannot say at what moment or where the switch happened. I want one helper that plays frames until a predicate holds, up to a cap. It should assert that the predicate really held, with a message naming the cap, and return the seconds played, so callers can keep measuring time as `Next` does now.

I could instead bolt an assertion onto the existing loop in `Next` and leave everything else alone. The loop is exactly the general shape, though, and the new turner case needs the same wait on a different condition. So `Next` becomes a thin caller of the helper: its predicate is the object count differing from the recorded one, and its cap stays the default of 5000 frames. After the wait, `Next` also asserts the last object carries a `PlatformControler` before returning it. Every caller that keeps the platform already relies on that, since they read `TranformTarget` or `transform` from it.

I keep the helper's signature in the file's style. The file qualifies `System.Math` rather than importing `System`. Importing `System` beside `UnityEngine` invites clashes such as `Object` and `Random`, so I write `System.Func<bool>` in full. The counting loop keeps the same form as before: test first, then frame, then increment. The returned seconds therefore match the old `frames * Time.deltaTime` exactly, so the spawn-interval assertions that add `Time.deltaTime` to the first wait still see the same numbers.

An edge case is a predicate that already holds on entry. The loop runs zero frames, the assertion passes and zero seconds come back. That is right for a general wait, and neither caller hits it. `Next` records the count just before waiting, and the turner case starts from a freshly spawned platform whose target is still the turner. If the cap is reached, the predicate is checked once more. A condition that became true on the very last frame still passes rather than failing on an off-by-one.

With the helper in place, I add the cases the suite leaves open.

The spawner test checks the first interval, about 2 s, and the second, 1.96 s, since SpawnDuration took 0.04 s off over the first 2 s. It does not show that the shrinking continues. By the second spawn about 3.96 s have passed. At 0.02 a second that takes about 0.079 s off the starting 2, so the third interval should be near 1.92. With the same 0.03 tolerance as the existing line, the check accepts 1.89 to 1.95, so a spawner that shrinks only once fails it.

The round-end theory covers a best below the round's 120 and one above it. The tie, a best of 120 with a round of 120, is where a careless comparison would misbehave. Whichever side wins, the shown text must read "High Score: 120", so one more `InlineData(120, 120)` row pins it.

For the turn point, the new case takes the spawned platform and notes its turner. It waits with the helper, capped at the same 200 frames the existing turn test allows, until the target changes. It then checks that the new target is one of `Childrens`, and that at that moment the platform's x is within 1 of the turner's. The platform starts at the origin and runs along x toward the turner, which the drag test puts at x 4. A platform that retargets too early, say on spawn or halfway, would have x well below 3 and fail. One frame of movement after the switch is far less than the tolerance, so an honest turn passes.

The exit case covers a path the two existing damage tests leave apart. One sets damage directly to end the round; the other shows the exit adding 30 damage and 30 score. Nothing shows that exit damage itself can end a round. With the high score set to 0, the round loaded and a platform spawned, I set `Level.Score` to 0 and `Level.Damage` to 75. I place the platform on the `PointExit` trigger and play one frame. Damage first falls by one frame's 0.02 to 74.98, then gains 30, giving 104.98.

Two more frames then carry the menu through its build and Start, the same two frames the existing round-end test plays after setting 101. The menu must show "High Score: 30", because the round's only score came from that exit and the best was 0.

Finally, the HUD test shows damage falling by one a second from 30 to 29. The existing exit test leans on a floor at zero in its expected-value formula, but only from a damage of 0. I set damage to 0.01 and play one frame. The fall of 0.02 would go negative, so the floor must hold it at 0, and the slider, damage over 100, must read 0 as well.

The header comment names `Next` as the waiting helper. It should now also mention the general wait and that both fail when the wait runs out. The comment inside `Next` about the 5000-frame cap should say that hitting it fails the test rather than merely stopping.

No existing assertion is dropped or widened. `Next` returns the same pair for every caller that gets a spawn, and only a run with no spawn behaves differently: it fails at once with a message.

@@ -2,7 +2,8 @@
  * Plays Program's two scenes through Engine.Frame and checks the menu, spawning, platform motion,
  * turn points, scoring, the HUD and dragging against Levelmanager and GameManager values. Each
  * test loads its own scene with Load, and times are counted in frames of 0.02 s. Next waits for
- * the spawner's next platform.
+ * the spawner's next platform and PlayUntil for any condition; both fail when the wait runs out
+ * instead of going on with whatever the scene holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,17 +26,29 @@
         Program.Play(2);
     }
 
-    // Plays until the spawner's next platform; returns it and the seconds waited.
-    static (PlatformControler, float) Next()
-    {
-        int count = Engine.Objects.Count, frames = 0;
-        // A new GameObject joins Engine.Objects on creation, so a change in count marks a spawn;
-        // 5000 frames, 100 s, is the cap.
-        for (; Engine.Objects.Count == count && frames < 5000; frames++)
+    // Plays until done holds, at most cap frames; fails if it never does, and returns the seconds
+    // played.
+    static float PlayUntil(System.Func<bool> done, int cap = 5000)
+    {
+        int frames = 0;
+        for (; !done() && frames < cap; frames++)
         {
             Engine.Frame();
         }
-        return (Engine.Objects[^1].GetComponent<PlatformControler>(), frames * Time.deltaTime);
+        Assert.True(done(), $"Still waiting after {cap} frames.");
+        return frames * Time.deltaTime;
+    }
+
+    // Plays until the spawner's next platform; returns it and the seconds waited.
+    static (PlatformControler, float) Next()
+    {
+        int count = Engine.Objects.Count;
+        // A new GameObject joins Engine.Objects on creation, so a change in count marks a spawn;
+        // 5000 frames, 100 s, is the cap, and a round with no spawn by then fails here.
+        float seconds = PlayUntil(() => Engine.Objects.Count != count);
+        var platform = Engine.Objects[^1].GetComponent<PlatformControler>();
+        Assert.NotNull(platform);
+        return (platform, seconds);
     }
 
     static Transform Tagged(string tag) => Engine.Objects.Find(o => o.tag == tag).transform;
@@ -59,6 +72,7 @@
     [Theory]
     [InlineData(50, 120)]
     [InlineData(200, 200)]
+    [InlineData(120, 120)]
     public void RoundEndsAt100DamageAndKeepsTheBestScore(int best, int shown)
     {
         GameManager.hightScore = best;
@@ -85,6 +99,8 @@
         Assert.Same(Tagged("PointTurner"), platform.TranformTarget);
         // SpawnDuration, 0.02 a second, took 0.04 s off.
         Assert.Equal(1.96f, Next().Item2, 0.03f);
+        // By the second spawn about 3.96 s have passed, so about 0.08 s is off.
+        Assert.Equal(1.92f, Next().Item2, 0.03f);
     }
 
     [Fact]
@@ -115,6 +131,20 @@
         (platform, _) = Next();
         Program.Play(200);
         Assert.Same(turner, platform.TranformTarget);
+    }
+
+    [Fact]
+    public void PlatformTakesABranchOnlyOnReachingTheTurner()
+    {
+        Load(1);
+        var (platform, _) = Next();
+        var turner = platform.TranformTarget;
+        // It runs along x from 0 to the turner at x 4 and takes a branch within the 200 frames
+        // the turn test allows.
+        PlayUntil(() => platform.TranformTarget != turner, 200);
+        Assert.Contains(platform.TranformTarget, turner.GetComponent<PointTurning>().Childrens);
+        // The switch comes at the turner, not on the way to it.
+        Assert.InRange(platform.transform.position.x, turner.position.x - 1, turner.position.x + 1);
     }
 
     [Fact]
@@ -137,6 +167,24 @@
     }
 
     [Fact]
+    public void ExitDamageThatReaches100EndsTheRound()
+    {
+        GameManager.hightScore = 0;
+        Load(1);
+        var (platform, _) = Next();
+        Level.Score = 0;
+        Level.Damage = 75;
+        platform.transform.position = Tagged("PointExit").position;
+        Program.Play(1);
+        // 75 less one frame's 0.02, plus 30 at the exit, is 104.98.
+        Assert.Equal(104.98f, Level.Damage, 0.0005f);
+        Program.Play(2);
+        // The exit's 30 is the round's score, above the best of 0.
+        Assert.NotNull(Program.Find<GameManager>());
+        Assert.Equal("High Score: 30", Program.Find<Text>().text);
+    }
+
+    [Fact]
     public void DraggedPlatformFollowsTheMouseIgnoresTurnPointsAndGoesBack()
     {
         Load(1);
@@ -162,6 +210,11 @@
         Assert.Equal(0.3f, Program.Find<Slider>().value, 0.0005f);
         Program.Play(50);
         Assert.Equal(29, Level.Damage, 0.0005f);
+        // A fall of 0.02 from 0.01 stops at 0, and the slider with it.
+        Level.Damage = 0.01f;
+        Program.Play(1);
+        Assert.Equal(0, Level.Damage);
+        Assert.Equal(0, Program.Find<Slider>().value);
     }
 
     [Fact]
